The bounded queue drops its oldest items silently. Nothing tells a reader of the queue, the log queue for instance, whether it has the whole history or only the tail after thousands of entries were thrown away. Lowering the limit is just as opaque: surplus items stay until something else happens to be added, so an idle queue can sit above its own limit indefinitely.

The queue should offer a running total of the items it has dropped to stay within its limit, and a lowered limit should apply as soon as it is set.

MyQueue adds through the base Enqueue, takes lockObject, and then dequeues while Count is above QueueSize. Each item removed this way lands in the local variable overflow, and the body of the loop is empty. So the one place that knows an item has been lost forgets it at once. A consumer that drains the queue sees a gapless-looking sequence with no hint that older entries are missing.

The second half of the problem is the limit itself. QueueSize is an auto-property, so assigning it stores a number and does nothing more. The constructor's comment says as much: a lower limit waits for the next Enqueue. If I only count drops, the total after lowering the limit stays unchanged until an unrelated add arrives, and then jumps by the whole surplus. A total that lags behind the decision that caused the loss is hard to interpret, so the two belong together.

This matters in the program because the log queue is a MyQueue of LogInfo built with logQueueSize, and its QueueSize is assigned again later from the same setting. Both uses compile as they are, because the constructor and the property keep their signatures and the property still reads back what was set. What that caller will notice is that assigning a smaller size now discards the surplus entries immediately.

I want the count to live where the discarding happens, so the loop moves into one private method, TrimToSize, which increments discardedCount for each successful TryDequeue. Enqueue and the QueueSize setter both call it while holding lockObject. Duplicating the loop in the setter would also work, but then two loops would have to agree about counting. Raising an event with each dropped item is another possibility, but handlers would run under the lock on whichever thread is adding, which is a lot of risk just to learn how much was lost.

An example for the limit: the queue has QueueSize 5, holds A to E, and QueueSize is set to 2. Under the present lines Count is still 5 after the assignment. Adding F makes it 6, the loop removes A, B, C and D, and E and F remain. Under the new lines the assignment itself removes A, B and C, so Count is 2 and DiscardedCount is 3. Adding F then removes D, the total becomes 4, and E and F remain. The final contents are the same; only the moment of the loss changes, and now it is visible.

A simpler case is the one in the existing comment: QueueSize 3, three items held, a fourth added. Today one TryDequeue drops the oldest and leaves no trace. With the change the same item goes, the same three remain, and DiscardedCount reads 1. Below the limit nothing is dropped and the total stays 0.

Locking needs some care. The setter has to store the new value and trim under the same lock, otherwise an Enqueue on another thread could trim against the old limit between the two steps. TrimToSize never calls out to foreign code, so holding lockObject there cannot lead into someone else's lock. The total is a long, because a queue that lives as long as the process could pass the int range, and a long can be read torn in a 32-bit process; the getter therefore takes the lock as well. The constructor assigns through the property, which is safe because lockObject has a field initializer and so exists before the constructor body runs, and a fresh queue has nothing to trim.

What counts as discarded should be narrow. Only a TryDequeue made by the trim loop adds to the total; an item that a consumer takes is delivered, not lost. Adds made through a ConcurrentQueue reference still bypass the trim, since Enqueue hides the base method. Those items are trimmed and counted at the next Enqueue through this class or the next QueueSize assignment, and I say so in the comment. A limit of 0 still drains every add, and a negative one behaves like 0 because the loop ends when TryDequeue fails.

There is one consequence to accept deliberately. Code that sets a small limit briefly and raises it again before any add keeps all its items today, and will lose the surplus afterwards. That is what applying the limit at once means, and the property's comment has to state it plainly. The constructor's remark about waiting for the next Enqueue becomes false and needs rewording, and the class summary should mention both occasions on which items are dropped.

Tests should pin down the five-to-two example, checking Count, the remaining order and the total both after the assignment and after the next add. They should also check that raising the limit drops nothing, that a consumer's TryDequeue leaves the total alone, and that an add through the base type is counted only once a trim runs. A parallel case is worth having too: with several threads adding and no consumer, the total plus the final Count must equal the number of items added.

@@ -278,24 +278,59 @@
 
     /// <summary>
     /// Concurrent queue that keeps at most QueueSize items by discarding the oldest after each add
-    /// through this class.
+    /// through this class and whenever QueueSize is set. DiscardedCount tells how many items were
+    /// dropped that way.
     /// </summary>
     public class MyQueue<T> : ConcurrentQueue<T>
     {
         /// <summary>
-        /// The limit can be changed later through QueueSize. It only takes effect on the next
-        /// Enqueue; items already over a new, lower limit stay until then.
+        /// The limit can be changed later through QueueSize. A lower limit takes effect at once,
+        /// without waiting for the next Enqueue.
         /// </summary>
         public MyQueue(int queueSize)
         {
             QueueSize = queueSize;
         }
-        public int QueueSize { get; set; }
+
+        private int queueSize;
+        /// <summary>
+        /// Setting a lower limit discards the oldest items over it before the setter returns;
+        /// raising the limit again does not bring them back.
+        /// </summary>
+        public int QueueSize
+        {
+            get { return queueSize; }
+            set
+            {
+                // Storing and trimming under one lock keeps a concurrent Enqueue from trimming
+                // against the old limit in between.
+                lock (lockObject)
+                {
+                    queueSize = value;
+                    TrimToSize();
+                }
+            }
+        }
+
+        private long discardedCount;
+        /// <summary>
+        /// Number of items dropped to keep the limit since the queue was created. Items taken out
+        /// by consumers are not included.
+        /// </summary>
+        public long DiscardedCount
+        {
+            get
+            {
+                // Without the lock a 32-bit process could read a half-updated value.
+                lock (lockObject) { return discardedCount; }
+            }
+        }
 
         private readonly object lockObject = new object();
         /// <summary>
         /// This method hides the base Enqueue rather than overriding it, so a call through a
-        /// ConcurrentQueue&lt;T&gt; reference adds without trimming.
+        /// ConcurrentQueue&lt;T&gt; reference adds without trimming. Items over the limit are then
+        /// dropped and counted by the next Enqueue here or the next QueueSize assignment.
         /// </summary>
         public void Enqueue(T obj)
         {
@@ -307,14 +342,24 @@
             // previous one before removing more.
             lock (lockObject)
             {
-                // Dequeue while the count exceeds the max.
-                T overflow;
-                // Example: with QueueSize 3 and three items held, adding a fourth makes Count 4,
-                // so one TryDequeue drops the oldest. With QueueSize 0 every add is drained at
-                // once. TryDequeue failing ends the loop if another consumer emptied the queue
-                // first.
-                while (Count > QueueSize && TryDequeue(out overflow))
-                { }
+                TrimToSize();
+            }
+        }
+
+        /// <summary>
+        /// Drops and counts the oldest items over the limit. The caller must hold lockObject.
+        /// </summary>
+        private void TrimToSize()
+        {
+            // Dequeue while the count exceeds the max.
+            T overflow;
+            // Example: with QueueSize 3 and three items held, adding a fourth makes Count 4,
+            // so one TryDequeue drops the oldest. With QueueSize 0 every add is drained at
+            // once. TryDequeue failing ends the loop if another consumer emptied the queue
+            // first.
+            while (Count > queueSize && TryDequeue(out overflow))
+            {
+                discardedCount++;
             }
         }
 
